Replacing or resetting an org logo removes the org's current image before the new one is in place. If the new file cannot be created, or the placeholder image cannot be copied, the request fails and the org is left with no logo at all. When an old file cannot be deleted, a shorter upload of the same name keeps leftover bytes from it, and a reset over an existing gif fails outright.

Earlier logos should go only after their replacement is stored, the stored file should hold exactly the uploaded bytes, and a reset should succeed over an existing gif that can be overwritten.

Both ways of changing a logo start with the destructive step. ProcessLogoContents and ResetLogo each call DeleteExistingLogoFiles first, which removes everything matching the org's wildcard, and only then try to put something in its place. Nothing restores the old image if that second step throws. So the cause is purely one of order: the code gives up the good file before it knows whether it has a new one.

Take org 42 with logobig_42.jpg stored and a png uploaded. Under the present lines the jpg is deleted, then OpenWrite is called for logobig_42.png. If that call throws, the slot is empty. With the write placed first, the same exception leaves the try block before any cleanup, and logobig_42.jpg is still there. The reset has the same shape: if the placeholder file is missing, File.Copy throws after logoright_42.png is already gone, whereas copying first means the png survives.

The second weakness comes from deletes that fail. DeleteExistingLogoFiles goes match by match and, as its summary says, logs a failed delete and skips it, so the target name can still exist when the write begins. File.OpenWrite does not truncate. If a 5000-byte logobig_42.png remains and the upload is 3000 bytes, the result is still 5000 bytes long, with 2000 old bytes at the end. File.Create empties the file on opening, so the result is 3000 bytes. Once the write comes before the cleanup, an existing file of the same name becomes the normal case for a png replacing a png, so truncation is no longer a detail but a requirement.

The reset needs the matching treatment. File.Copy without overwrite refuses an existing target, and the comment there already admits this. With the copy coming first, resetting a slot that already holds logoright_42.gif would fail every time, so the overwrite argument has to be true. That also cures the present failure where the gif could not be deleted but can be written.

The cleanup then has to spare the file that was just stored, because the wildcard matches it too. I pass the stored path to DeleteExistingLogoFiles and skip the match with the same file name. I compare names rather than full paths, so the form in which the directory listing returns its paths does not matter. The comparison ignores case, because on a case-insensitive file system writing logobig_42.png over logobig_42.PNG keeps the old casing, and an exact comparison would delete the new logo.

I considered writing to a temporary file and renaming it into place. That would also protect a same-named file when the disk fills halfway through the copy, which my approach does not: File.Create has already emptied it by then. But a rename onto a name whose old file cannot be deleted would fail where a plain overwrite can succeed, and stray temporary files could end up in the logo directory. Today that halfway failure loses the old logo as well, so nothing gets worse, and I accept the limit.

Some effects deserve attention. The deletions stay ahead of AuditWebFileStore, so the two kinds of audit call keep their relative order. A file overwritten in place is no longer reported through AuditWebFileDelete, only as stored, which seems right since it is never deleted; whether anything depends on that extra record still has to be checked. For a moment two files for one slot can coexist, where before there could be none. And _settingsChanged is set before the cleanup, so an error while listing the directory cannot hide that a new logo was written.

Tests should pin down a failing create with a different extension and a missing placeholder, both leaving the earlier file untouched. They should also cover a shorter png over a longer one giving exactly the uploaded bytes, a reset over an existing gif, and a successful png upload removing the old jpg while keeping the png.

@@ -411,10 +411,10 @@
         }
 
         /// <summary>
-        /// Replaces one logo file. Any existing file for this org and logo slot is deleted,
-        /// whatever its extension, and the buffer is then written under the uploaded extension.
+        /// Replaces one logo file. The buffer is written under the uploaded extension, and any
+        /// other file for this org and logo slot is deleted only after that write has succeeded.
         /// With InstID 42 and "png", "logobig_{0}.{1}" becomes "logobig_42.png", and an older
-        /// "logobig_42.jpg" is removed first.
+        /// "logobig_42.jpg" is removed afterwards. If the write fails, the jpg stays.
         /// </summary>
         private void ProcessLogoContents(string filenameTemplate, string logoType, string extension, Stream content)
         {
@@ -428,19 +428,22 @@
 
             try
             {
-                DeleteExistingLogoFiles(filenameTemplate);
-
                 // Write new logo file
                 string filename = Path.Combine(_orgLogosPath, string.Format(filenameTemplate, _currentUser.InstID, extension));
                 _logger.Debug($"{nameof(LogosUpdateHandler)}.{nameof(ProcessLogoContents)}: Writing new logo file {filename}");
 
-                using (Stream destination = _fileSystem.File.OpenWrite(filename))
+                // File.Create empties a file that already has this name. Otherwise a shorter logo
+                // would keep the tail of the longer one it replaces.
+                using (Stream destination = _fileSystem.File.Create(filename))
                 {
                     // Rewinds the buffer so the copy starts from its first byte.
                     content.Seek(0, SeekOrigin.Begin);
                     content.CopyTo(destination);
                 }
                 _settingsChanged = true;
+
+                // The new logo is in place, so the files it supersedes can go.
+                DeleteExistingLogoFiles(filenameTemplate, filename);
                 _changeAuditService.AuditWebFileStore(filename);
             }
             catch (SILException e)
@@ -474,15 +477,16 @@
         {
             try
             {
-                DeleteExistingLogoFiles(filenameTemplate);
-
                 // copy "none" logo to instance file location
                 string filename = Path.Combine(_orgLogosPath, string.Format(filenameTemplate, _currentUser.InstID, "gif"));
                 _logger.Debug($"{nameof(LogosUpdateHandler)}.{nameof(ResetLogo)}: Writing null to logo file {filename}");
-                // File.Copy without overwrite fails if the target still exists, for instance when
-                // its delete failed and was only logged. That failure is reported as code 2234.
-                _fileSystem.File.Copy(_nullLogoPath, filename);
+                // Overwrites, because the slot may already hold a gif. If the copy fails, for
+                // instance because the placeholder is missing, the earlier logo has not been
+                // deleted. That failure is reported as code 2234.
+                _fileSystem.File.Copy(_nullLogoPath, filename, true);
                 _settingsChanged = true;
+
+                DeleteExistingLogoFiles(filenameTemplate, filename);
                 _changeAuditService.AuditWebFileStore(filename);
             }
             catch (Exception ex)
@@ -500,15 +504,23 @@
 
         /// <summary>
         /// Turns the template into a wildcard for this org, such as "headerbg_42.*", and deletes
-        /// each match in the logo directory. A failed delete is logged and skipped, so every match
-        /// is still attempted.
-        /// </summary>
-        private void DeleteExistingLogoFiles(string filenameTemplate)
+        /// each match in the logo directory except currentFilename, the file just stored. A failed
+        /// delete is logged and skipped, so every other match is still attempted.
+        /// </summary>
+        private void DeleteExistingLogoFiles(string filenameTemplate, string currentFilename)
         {
             string filenamePattern = string.Format(filenameTemplate, _currentUser.InstID, "*");
+            string currentName = Path.GetFileName(currentFilename);
 
             foreach (string existingLogo in _fileSystem.Directory.GetFiles(_orgLogosPath, filenamePattern))
             {
+                // Ignores case: on a case-insensitive file system, writing "logobig_42.png" over
+                // "logobig_42.PNG" keeps the old casing.
+                if (string.Equals(Path.GetFileName(existingLogo), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 _logger.Debug($"{nameof(LogosUpdateHandler)}.{nameof(DeleteExistingLogoFiles)}: Deleting existing logo file {existingLogo}");
                 try
                 {
